The body log string of a package import descriptors response shows only the .NET type name of the list, never the descriptors themselves. It should show what the response actually carries, so someone reading a log can tell an empty answer from a full one. Responses without descriptors should keep their present text.

GetBodyLogString passes PackageImportDescriptors straight to string.Format. That property is a List, and List does not override ToString, so the {0} placeholder receives the generic type name with its element type in brackets. The text is therefore identical for an empty list, a list with one descriptor and a list with fifty, which defeats the purpose of a body log string.

I want the contents in that slot. Joining the elements with string.Join would work only if PackageImportDescriptor has a useful ToString, which I would have to check; if it has none, I would merely swap one type name for several. Serializing the list with JsonConvert and DefaultConverters avoids that dependency, and it probably matches the form in which the descriptors travel in the message body, so a log entry can be compared with the payload. Logging just a count would be shorter, but it would not say which packages are involved.

The null case needs its own branch. Today a null list formats as nothing, giving "PackageImportDescriptors= | ", and a response built from an error probably ends up there. Serializing null would yield the word null and alter that text for no benefit, so the helper returns string.Empty instead. An empty list currently gives "PackageImportDescriptors=System.Collections.Generic.List`1[...] | ", with the element type inside the brackets; with the new lines it gives "PackageImportDescriptors=[] | ". The braces in the JSON are harmless, because the JSON is a format argument and not part of the format string.

Callers of this public method will notice different text whenever a list is present, growing with the number of descriptors. The label and the trailing separator stay as they are. A test should pin down the null and empty results exactly, and check that two lists with different descriptors produce different strings containing their serialized values.

@@ -107,6 +107,21 @@
             return buffer;
         }
 
+        /// <summary> Formats package import descriptors for the body log string. </summary>
+        ///
+        /// <param name="descriptors"> The descriptors, or null if the response carries none. </param>
+        ///
+        /// <returns> The descriptors as JSON, or an empty string if there is no list. </returns>
+        private static string FormatDescriptorsForLog(List<PackageImportDescriptor> descriptors)
+        {
+            if (null == descriptors)
+            {
+                return string.Empty;
+            }
+
+            return JsonConvert.SerializeObject(descriptors, DefaultConverters);
+        }
+
         /// <summary> To lv. </summary> 
         ///
         /// <param name="generic"> The generic. </param>
@@ -131,7 +146,7 @@
         public string GetBodyLogString()
         {
             return string.Empty
-              + string.Format(CultureInfo.InvariantCulture, "PackageImportDescriptors={0} | ", this.PackageImportDescriptors);
+              + string.Format(CultureInfo.InvariantCulture, "PackageImportDescriptors={0} | ", FormatDescriptorsForLog(this.PackageImportDescriptors));
         }
     }
 }
